The dungeon manager receives every passed dungeon and opened chest, yet it only exposes a three-way state per chest. A screen cannot ask whether a dungeon is passed, how many dungeons a locked chest still needs and which ones, or how far the player is in a chapter or a whole battle type, including chests waiting to be claimed. Please make that progress available, kept apart by battle type. Progress that arrives before the tables are loaded should also count as soon as they are, instead of waiting for the next change. Existing lookups and the chest rules must stay as they are.

The manager holds the raw material for progress but throws most of it away. SetPassedDungeons turns the server's records into a list of ids, and UpdateChestStates uses that list once, inside a TrueForAll, to choose between Current and Locked. The answer for each single dungeon exists for a moment in the lambda and is then lost. Nothing on DungeonState says that the dungeon is passed, and nothing on the chest says how close it is.

The callers make the gap concrete. The endless entry screen walks the ChestStates of a dungeon's chapter and offers to open a chest when its state is Current, and the stage item only switches a mark on when the state is Passed. A screen that wants to show one of two dungeons done, or a count for the chapter, has no source for it and would have to keep its own copy of the server's list.

The base of the feature is therefore a passed flag on DungeonState, because everything else can be counted from it. I keep it in step with the id collection through a small UpdateDungeonStates that goes over all dungeons and assigns the flag both ways. Assigning both ways matters: SetPassedDungeons replaces the whole collection, so a dungeon missing from a later call has to go back to not passed, just as its chest goes back to Locked today.

That pass asks for membership once per dungeon, where the present code asks only for dungeons tied to chests. With a List, each question is a scan of everything passed so far, so I make the passed ids a HashSet. It lives in System.Collections.Generic, which the file's collections already come from, and membership is all that is ever asked of it. If the server sent 1, 1, 2, the set would hold 1 and 2, and every answer would match the one the list gives.

For chests, I store passedCount and let the state follow from it. Take a chest over dungeons 1 and 2 that is not opened. With passed ids of only 1, the present TrueForAll fails on dungeon 2 and the chest is Locked, with no hint that half is done. Under the new rule passedCount is 1, which differs from the two entries, so the chest is still Locked, but the count can be shown and GetMissingDungeons returns dungeon 2.

With 1 and 2 both passed, TrueForAll succeeds today and gives Current; the new count is 2, equal to the number of entries, and gives Current as well. Comparing a count of passed entries with the total says the same as asking that every entry is passed, even if a row names one dungeon twice, since both sides then count it twice. The opened check stays first, so an opened chest is Passed whatever its count, and the count is still filled in truthfully for it.

Chapter progress needs the chapters to know their dungeons. Today Initialize builds the chapters in a local dictionary, and after it returns they can be reached only through a dungeon's Chapter pair. I turn that local into a field, assigned afresh in Initialize so that a second call starts with clean chapters as it does now, and I give DungeonChapterState a Dungeons list beside its ChestStates.

Filling that list inside the table loop would be the obvious place, but it has a trap. The loop writes _dungeons[info.id], so a repeated id replaces the earlier record, while an Add to the chapter would keep both. The earlier record would then never be refreshed, because UpdateDungeonStates goes through _dungeons, and the chapter could never be finished. Filing from _dungeons.Values after the loop means each id is counted once, by its last row.

The totals must respect the battle type. A dungeon row carries its chapter and its type separately, and nothing in Initialize stops two types from using the same chapter number; they would share one DungeonChapterState. Whether the tables really do that still has to be checked, but mixing the types would give a wrong total if they do. So GetChapterProgress takes both, and GetChapters lists only the chapters that hold a dungeon of the requested type.

A chest already counts for the type of its first dungeon in GetChestStates. The totals need the same rule, so I move the expression into a Type property on DungeonChestState and use it in both places; GetChestStates returns the same chests in the same order. A chest whose dungeons span two chapters keeps being filed under the first one only, so it is counted once there. Its missing dungeons may lie elsewhere, which is one more reason to let the chest itself name them.

I considered keeping running totals on each chapter and updating them with every change. That would mean resetting them on each replacement of the passed ids, and splitting them by type as well. The present design recomputes from the full record after each change, and summing on request fits that: SumProgress reads the flags and states that are current at that moment, and one routine serves both the chapter and the whole battle type. The result is a plain object the caller may keep as a snapshot.

The summary separates chests that can be claimed now from those already claimed, since a screen wants a marker for the first and completion for the second. Complete demands at least one dungeon. Without that condition an unknown chapter, for which I return an empty summary, would compare zero with zero and call itself finished. A chapter with all dungeons passed but a chest still unclaimed is not complete either, because chestClaimed falls short of chestTotal.

There is also an ordering gap that the new answers would inherit. If SetPassedDungeons with 1 and 2 runs before Initialize, the ids are kept, but there are no chests to update. Initialize then creates the chest without setting a state, so it holds the enum's default, probably Locked, until some other change arrives. Ending Initialize with both updates makes that chest Current at once, with a count of 2. In the usual order the passed and opened collections are still empty, so each chest fails its check and is Locked.

Tests should pin the chest over dungeons 1 and 2 through one passed, both passed and opened, checking the state, passedCount and missing dungeons each time, and then a shorter passed list that takes progress back. Further cases are two battle types on one chapter number, a repeated dungeon id, an unknown chapter that is empty and not complete, a chapter that only completes once its chest is claimed, and progress set before Initialize.

@@ -2,9 +2,11 @@
  * Indexes the "dungeon" config collection and works out, from the player's progress, whether each
  * chest is Locked, Current or Passed. Initialize must run before any lookup. It maps stages and
  * dungeons by id, gives all dungeons of one chapter a shared DungeonChapterState, and links each
- * chest to its dungeon records. The server's passed dungeons replace one id list, and opened
- * chests replace or extend another. After every such change, UpdateChestStates recomputes the
- * state of every chest.
+ * chest to its dungeon records. The server's passed dungeons replace one id set, and opened
+ * chests replace or extend an id list. After every such change, UpdateChestStates recomputes the
+ * state of every chest. A new passed set is first copied onto the dungeon records by
+ * UpdateDungeonStates, because the chests count their passed dungeons from there. The progress of
+ * a chapter or of a whole battle type is summed from these records when it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     Dictionary<int, DungeonState> _dungeons = new Dictionary<int, DungeonState>();
     Dictionary<int, BattleStage> _stages = new Dictionary<int, BattleStage>();
     Dictionary<int, DungeonChestState> _chests = new Dictionary<int, DungeonChestState>();
-    List<int> _passed = new List<int>();
+    Dictionary<int, DungeonChapterState> _chapters = new Dictionary<int, DungeonChapterState>();
+    // A set, because every dungeon of the table is looked up in it on each update.
+    HashSet<int> _passed = new HashSet<int>();
     List<int> _opened = new List<int>();
 
     public void Initialize()
@@ -26,15 +30,19 @@
         DungeonConfigCollection configs = MyConfigManager.Instance.GetCollection<DungeonConfigCollection>("dungeon");
         // A duplicate stage id keeps the last row of the table.
         configs.StageList.ForEach(stage => _stages[stage.id] = stage);
-        Dictionary<int, DungeonChapterState> chapters = new Dictionary<int, DungeonChapterState>();
+        _chapters = new Dictionary<int, DungeonChapterState>();
         foreach (DungeonInfo info in configs.DungeonList)
         {
             // All dungeons of one chapter share a single DungeonChapterState instance, so a chest
             // filed through any of them is seen from all of them.
-            if (!chapters.ContainsKey(info.chapter))
-                chapters[info.chapter] = new DungeonChapterState();
-            _dungeons[info.id] = new DungeonState { dungeonConfig = info, Chapter = new KeyValuePair<int, DungeonChapterState>(info.chapter, chapters[info.chapter]) };
-        }
+            if (!_chapters.ContainsKey(info.chapter))
+                _chapters[info.chapter] = new DungeonChapterState();
+            _dungeons[info.id] = new DungeonState { dungeonConfig = info, Chapter = new KeyValuePair<int, DungeonChapterState>(info.chapter, _chapters[info.chapter]) };
+        }
+        // Filed from the finished map, so a dungeon id that the table repeats is counted once, by
+        // its last row.
+        foreach (DungeonState state in _dungeons.Values)
+            state.Chapter.Value.Dungeons.Add(state);
         foreach (DungeonChestConfig config in configs.ChestList)
         {
             // Every id in the chest's dungeons must be a known dungeon, because the dictionary
@@ -45,12 +53,23 @@
             chest.dungeons[0].Chapter.Value.ChestStates[config.id] = chest;
             _chests[config.id] = chest;
         }
+        // Progress may have arrived before the tables; it counts from here on.
+        UpdateDungeonStates();
+        UpdateChestStates();
     }
 
     public DungeonInfo GetDungeonInfo(int id)
     {
         DungeonState state;
         return _dungeons.TryGetValue(id, out state) ? state.dungeonConfig : null;
+    }
+
+    /// <summary>The dungeon with its progress, or null for an unknown id.</summary>
+    public DungeonState GetDungeonState(int id)
+    {
+        DungeonState state;
+        _dungeons.TryGetValue(id, out state);
+        return state;
     }
 
     public BattleStage GetBattleStage(int stageId)
@@ -79,7 +98,53 @@
     {
         List<DungeonChestState> list = new List<DungeonChestState>(_chests.Values);
         // A chest counts for the battle type of its first dungeon only.
-        return list.FindAll(chest => chest.dungeons[0].dungeonConfig.type == type);
+        return list.FindAll(chest => chest.Type == type);
+    }
+
+    /// <summary>The ids of the chapters that hold dungeons of that battle type, in table order.</summary>
+    public List<int> GetChapters(BattleType type)
+    {
+        return new List<int>(_chapters.Keys).FindAll(id => _chapters[id].Dungeons.Exists(dungeon => dungeon.dungeonConfig.type == type));
+    }
+
+    /// <summary>The progress in one chapter; all counts are 0 for an unknown chapter.</summary>
+    public DungeonProgressSummary GetChapterProgress(BattleType type, int chapter)
+    {
+        DungeonChapterState state;
+        if (!_chapters.TryGetValue(chapter, out state))
+            return new DungeonProgressSummary();
+        return SumProgress(type, state.Dungeons, state.ChestStates.Values);
+    }
+
+    /// <summary>The progress over all chapters of that battle type.</summary>
+    public DungeonProgressSummary GetProgress(BattleType type)
+    {
+        return SumProgress(type, _dungeons.Values, _chests.Values);
+    }
+
+    // Filters by type, because dungeons of different battle types may use the same chapter id.
+    static DungeonProgressSummary SumProgress(BattleType type, IEnumerable<DungeonState> dungeons, IEnumerable<DungeonChestState> chests)
+    {
+        DungeonProgressSummary progress = new DungeonProgressSummary();
+        foreach (DungeonState dungeon in dungeons)
+        {
+            if (dungeon.dungeonConfig.type != type)
+                continue;
+            ++progress.dungeonTotal;
+            if (dungeon.passed)
+                ++progress.dungeonPassed;
+        }
+        foreach (DungeonChestState chest in chests)
+        {
+            if (chest.Type != type)
+                continue;
+            ++progress.chestTotal;
+            if (chest.state == UIDungeonChapterNodeState.Current)
+                ++progress.chestClaimable;
+            else if (chest.state == UIDungeonChapterNodeState.Passed)
+                ++progress.chestClaimed;
+        }
+        return progress;
     }
 
     /// <summary>The dungeons that drop the goods.</summary>
@@ -94,7 +159,8 @@
     {
         // Replaces the passed list rather than merging into it, so each call must carry the full
         // set of passed dungeons.
-        _passed = states.ConvertAll(state => state.dungeon_id);
+        _passed = new HashSet<int>(states.ConvertAll(state => state.dungeon_id));
+        UpdateDungeonStates();
         UpdateChestStates();
     }
 
@@ -112,16 +178,25 @@
         UpdateChestStates();
     }
 
+    void UpdateDungeonStates()
+    {
+        // Set both ways, since a dungeon missing from a newer passed set is no longer passed.
+        foreach (DungeonState dungeon in _dungeons.Values)
+            dungeon.passed = _passed.Contains(dungeon.dungeonConfig.id);
+    }
+
+    // Reads the passed flags, so UpdateDungeonStates must run first when the passed set changes.
     void UpdateChestStates()
     {
         foreach (DungeonChestState chest in _chests.Values)
         {
+            chest.passedCount = chest.dungeons.FindAll(dungeon => dungeon.passed).Count;
             // Opened wins over passed. Example for a chest over dungeons 1 and 2: passed [1] gives
             // Locked, passed [1,2] gives Current, and after OpenChest adds its id it becomes
             // Passed.
             if (_opened.Contains(chest.config.id))
                 chest.state = UIDungeonChapterNodeState.Passed;
-            else if (chest.dungeons.TrueForAll(dungeon => _passed.Contains(dungeon.dungeonConfig.id)))
+            else if (chest.passedCount == chest.dungeons.Count)
                 chest.state = UIDungeonChapterNodeState.Current;
             else
                 chest.state = UIDungeonChapterNodeState.Locked;
@@ -144,11 +219,16 @@
     /// Pairs the chapter id with the state object shared by every dungeon of that chapter.
     /// </summary>
     public KeyValuePair<int, DungeonChapterState> Chapter;     // the chapter's id and state
+    public bool passed;     // the player has passed this dungeon
 }
 
 public class DungeonChapterState
 {
     public Dictionary<int, DungeonChestState> ChestStates = new Dictionary<int, DungeonChestState>();
+    /// <summary>
+    /// Every dungeon of the chapter, whatever its battle type.
+    /// </summary>
+    public List<DungeonState> Dungeons = new List<DungeonState>();
 }
 
 public class DungeonChestState
@@ -160,6 +240,40 @@
     /// chapter and battle type.
     /// </summary>
     public List<DungeonState> dungeons;
+    /// <summary>
+    /// How many entries of dungeons are passed; it is also kept up to date for an opened chest.
+    /// </summary>
+    public int passedCount;
+
+    /// <summary>The battle type of the first dungeon.</summary>
+    public BattleType Type
+    {
+        get { return dungeons[0].dungeonConfig.type; }
+    }
+
+    /// <summary>The dungeons still to be passed for this chest, in config order.</summary>
+    public List<DungeonState> GetMissingDungeons()
+    {
+        return dungeons.FindAll(dungeon => !dungeon.passed);
+    }
+}
+
+/// <summary>
+/// How far the player is in a chapter or in a whole battle type, at the time it was asked for.
+/// </summary>
+public class DungeonProgressSummary
+{
+    public int dungeonTotal;
+    public int dungeonPassed;
+    public int chestTotal;
+    public int chestClaimable;     // can be claimed now
+    public int chestClaimed;
+
+    /// <summary>All dungeons passed and all chests claimed; false when there are no dungeons.</summary>
+    public bool Complete
+    {
+        get { return dungeonTotal > 0 && dungeonPassed == dungeonTotal && chestClaimed == chestTotal; }
+    }
 }
 
 public class DungeonConfigCollection
